Seam blending pairs a body vertex with a part vertex only when their positions practically coincide. A part whose border was exported slightly off the body therefore keeps a visible lighting seam, even with seam merging on. Let each part state how far apart border vertices may be and still be blended, and let direct callers of the seam search do the same. Anything that states no distance must pair exactly as today.

`FindSeamVertexPairs` takes each seam vertex of the first mesh and compares its position with each seam vertex of the second using Unity's `!=` on `Vector3`. That operator forgives only a tiny rounding difference, so the match is effectively exact. Suppose a body seam vertex sits at (0, 1, 0) and the part's matching vertex at (0.002, 1, 0). The two are skipped, no `SeamVertexPair` is created for them, and their normals are never blended. `PartCfg` offers only `mergeSeam` as a switch, so an author cannot say that a small gap is acceptable.

The simplest answer would be to accept every part vertex within the distance. I don't want that, because on a dense border one body vertex would then pair with several neighbours along the edge, and their normals would be smeared together. Instead I look for the nearest part seam vertex within the tolerance and use its position as the one to match. The existing inner loop then pairs every part vertex at that position. This matters because meshes often hold several vertices at one point, for example at UV splits, and picking a single nearest index would leave the other copies unblended.

Take a tolerance of 0.005 and part seam vertices at (0.002, 1, 0), again at (0.002, 1, 0), and at (0.004, 1, 0). Today the body vertex at (0, 1, 0) gets no pair. With the new search, the squared distances 0.000004 and 0.000016 are both under the limit of 0.000025, and the smaller one wins. The body vertex pairs with both copies at 0.002 and not with the vertex at 0.004. With a tolerance of 0, the search returns (0, 1, 0) unchanged, so the comparison is the same as now and still finds nothing.

That zero case is what keeps existing behaviour intact. The loading code builds its `PartCfg` objects with a plain `new`, so the new field is 0 there until someone sets it. The extra argument on `FindSeamVertexPairs` is optional and also defaults to 0, so calls with six arguments still compile and give the same pairs. A negative value is treated like 0. When nothing lies within the distance, the original position is used, so the vertex falls back to the ordinary comparison. The distance is measured in mesh units, because the raw vertex arrays are compared.

One limit remains: the search runs from the first mesh towards the second. If the part's border is denser than the body's, a part vertex that is nearest to no body vertex stays unpaired. I accept that, since a wider search would bring the smearing back. A test should pin down the example above with tolerances 0 and 0.005, a gap larger than the tolerance that yields no pair, and the offsets still being added to the resulting indices.

@@ -19,6 +19,9 @@
 		public Renderer r;
 		public Color32 color;
 		public bool mergeSeam;
+		// Largest gap, in mesh units, between a body and a part vertex that still counts as a
+		// seam. 0 pairs only vertices at the same position.
+		public float seamTolerance;
 		public string[] boneNames;
 	}
 
@@ -131,7 +134,8 @@
 				// The body is queued first, so its offset is 0. The part's offset is the number of
 				// vertices queued before it. Both meshes are searched for the part's seam color.
 				List<SeamVertexPair> vertexPair = FindSeamVertexPairs(f_SkinnedMeshRenderer.sharedMesh, cfg.color, 
-				                                                      index, otherMF_SkinnedMeshRenderer.sharedMesh, cfg.color, verticeCounterBase);
+				                                                      index, otherMF_SkinnedMeshRenderer.sharedMesh, cfg.color, verticeCounterBase,
+				                                                      cfg.seamTolerance);
 				if (vertexPair != null)
 				{
 					Seam seam = new Seam();
@@ -242,9 +246,27 @@
 		return part.sharedMesh.vertexCount;
 	}
 	
+	private static Vector3 GetNearestSeamPosition(Vector3 position, Vector3[] vertices, List<int> seam, float tolerance) {
+		// Returns the position itself when there is no tolerance or no seam vertex is in reach.
+		if (tolerance <= 0f) {
+			return position;
+		}
+		
+		Vector3 nearest = position;
+		float nearestSqr = tolerance * tolerance;
+		foreach (int index in seam) {
+			float sqr = (vertices[index] - position).sqrMagnitude;
+			if (sqr <= nearestSqr) {
+				nearestSqr = sqr;
+				nearest = vertices[index];
+			}
+		}
+		return nearest;
+	}
+	
 	public static List<SeamVertexPair> FindSeamVertexPairs(
 		Mesh mesh1, Color32 color1, int offset1,
-		Mesh mesh2, Color32 color2, int offset2) {
+		Mesh mesh2, Color32 color2, int offset2, float tolerance = 0f) {
 		List<SeamVertexPair> vertexPairs = new List<SeamVertexPair>();
 		
 		Vector3[] vertices1 = mesh1.vertices;
@@ -257,10 +279,12 @@
 		}
 		
 		foreach (int index1 in seam1) {
+			// Within the tolerance, the nearest seam position of the other mesh stands in for this
+			// vertex, so that all vertices sharing that position are paired, but not their neighbours.
+			Vector3 v1 = GetNearestSeamPosition(vertices1[index1], vertices2, seam2, tolerance);
 			foreach (int index2 in seam2) {
-				Vector3 v1 = vertices1[index1];
 				Vector3 v2 = vertices2[index2];
-				// Every seam vertex of one mesh is compared with every seam vertex of the other.
+				// The position to match is compared with every seam vertex of the other mesh.
 				// Unity's Vector3 comparison treats positions within a tiny tolerance as equal, so
 				// nearly matching vertices still pair.
 				if (v1 != v2) {
